The hint blink on the tiger's paintable parts gets out of step with the real state of the strokes. Stopping a blink before the strokes are revealed makes the outlines visible early. A part painted halfway through a blink can be left without its outline. Starting the blink or the constant hint again while one is running leaves the first one running, with no way to stop it. Please make hints always return every outline to where it belongs, let a new start replace the old one, and end any hint once the whole picture is painted or the tiger is set up afresh.

The outline of each part is a material colour whose alpha is either 0 or 1, and several pieces of code write it independently: the setup, ShowPaintStrokes, StopShine, and both halves of ShineOnce. Each has its own idea of what the right value is. The faults I want to remove all come from those ideas disagreeing, so I treat this as a rewrite of the hint handling and not as a set of separate patches.

The clearest disagreement is in StopShine. If _shineOnceCor is not null, it sets every outline to alpha 1. That is right only when _isShowStroke is true. ShineOnce supports the other case on purpose: with strokes not yet shown, it flashes outlines from 0 to 1 and back to 0. Stopping such a hint therefore reveals the strokes, while _isShowStroke still says they are hidden.

Take a tiger with two ears and _isShowStroke false. ShineStrokeOnce runs and StopShine is called 0.05 seconds later. Today both outlines end at alpha 1 and stay there. Even if the blink has already finished and put them at 0, a late StopShine still raises them to 1, because the handle is never cleared. With the new lines the first case ends at 0, and the second does nothing at all.

The second fault is inside ShineOnce. Both halves skip a part whose entry in earPaintStateMarks is 1. The check is made separately in each half, so a part can be unpainted when it is hidden and painted when it should be restored. Suppose strokes are shown and ear 0 is marked at 0.1 seconds. At 0 seconds its alpha goes to 0, at 0.15 seconds the restoring loop skips it, and the alpha remains 0 until something calls StopShine. The new restoring half writes every part, so ear 0 is back at 1 at 0.15 seconds.

The third fault concerns the handles. ShineStrokeConstantly and ShineStrokeOnce assign a fresh coroutine over the field without looking at what was there. For a single blink the harm is limited, since it finishes after about 0.7 seconds, although two overlapping blinks cut into each other's phases. For the repeater it is worse, because ShinConstantly loops forever. Started twice, the first instance loses its handle, and StopShineConstantly can only reach the second.

In numbers: start the constant hint at 0 seconds, start it again at 1 second, and stop it at 2 seconds. Today the first repeater wakes at 3 seconds and blinks the outlines again, then at 6, and so on. With the new behaviour the second start stops the first repeater before launching its own, so the stop at 2 seconds leaves nothing running.

The central idea is to derive the outline instead of storing it in scattered writes. Two facts decide it: whether strokes are revealed, which is the resting state, and whether a blink is in its toggled half. RefreshStroke combines them, inverting the resting state only for a part that is not marked as painted. SetShineToggled changes the phase and refreshes every part. ShineOnce then becomes a plain timetable, and stopping is just going back to the untoggled phase.

I considered a smaller repair: let StopShine choose its alpha from _isShowStroke and drop the painted check from the restoring loop. That mends two symptoms but keeps the same colour rule copied in four places, and does nothing for lost handles. I also considered folding the repeater and the blink into one coroutine. That would alter what StopShine means, since today it ends only the current blink and lets the repeater start another. I keep the two coroutines and that distinction.

For the lifetime I use two running flags and not the handles. The null checks cannot tell a live coroutine from one that ended long ago, and RemoveCor is probably harmless on a finished one, but I would rather not lean on that more than today. ShineOnce lowers its own flag when it ends. The flags go up before StartCor is called, in case StartCor runs the first step at once. I do not clear the handles, which avoids assuming anything about the CoroutineID type.

ShowPaintStrokes needs care, because it can be called in the middle of a blink. Today it writes alpha 1 immediately. If I only set the flag and refreshed, a blink in its toggled half would invert the new resting state and the reveal would start invisible. So it sets _isShowStroke first and then leaves the toggled phase, which gives alpha 1 at once, and the blink carries on from there. The flag therefore has to move ahead of the mesh bake; the bake itself does not read it.

ShowPaintPart sets the outline width to 0 on every part, so a hint has nothing left to show after it. Leaving the repeater alive there is pure waste, and it depends on someone else remembering to stop it. I call StopShineConstantly just before isPaintAll becomes true. A caller that also stops the hint afterwards finds both flags down and nothing happens.

Setup gets a similar treatment. It puts the outlines at alpha 0 yet leaves _isShowStroke alone, so a tiger initialised a second time would have hidden strokes that the next blink believes are shown. I stop any hint before the old material list is cleared, put the flag back to false, and let the shared rule write the starting outline. On a first initialisation the flags are already down, and the result is still alpha 0. In that untoggled phase earPaintStateMarks is not read, so setup does not come to depend on its length.

The public method names and signatures stay as they are, which matters because PaintTigerControl holds a list of these tigers and Interaction_0x864e_Block adds the Tiger1 widget. The blink keeps two cycles of 0.15 and 0.2 seconds and the 3 second interval, now as named constants. What still has to be checked is whether any caller uses StopShine as a way of revealing strokes; that would be an accident of the old code, and such a caller should call ShowPaintStrokes.

Tests should pin the outline alpha at chosen moments. Stopping a blink before the reveal must give 0, and after the reveal 1. Marking one ear during the toggled half must give 1 on that ear once the half ends, with the other ear still blinking in the second cycle. Starting the constant hint twice and stopping once must leave the alpha steady past the next 3 second mark. A reveal during a toggled half must show alpha 1 immediately, and a finished picture must have no hint running.

@@ -21,7 +21,7 @@
         public List<SkinnedMeshRenderer> paintPartRenderers;
         public List<MeshCollider> meshCollList;
         /// <summary>
-        /// A value of 1 marks a part as painted; ShineOnce and GetUnPaintIndex skip such parts. Two
+        /// A value of 1 marks a part as painted; hint blinks and GetUnPaintIndex skip such parts. Two
         /// slots cover the two ears.
         /// </summary>
         public int[] earPaintStateMarks = new int[2];
@@ -49,7 +49,30 @@
         private Mesh _colliderMesh;
         private ILRSCoroutine.CoroutineID _shineOnceCor;
         private ILRSCoroutine.CoroutineID _shineConstantlyCor;
+        /// <summary>
+        /// One hint is ShineTimes cycles; each cycle is a toggled half followed by a resting half.
+        /// </summary>
+        private const int ShineTimes = 2;
+        private const float ShineToggledSeconds = 0.15f;
+        private const float ShineRestingSeconds = 0.2f;
+        /// <summary>
+        /// Time from the start of one hint to the start of the next in the constant mode.
+        /// </summary>
+        private const float ShineIntervalSeconds = 3f;
+        /// <summary>
+        /// True from the start of a blink until it ends or is stopped.
+        /// </summary>
+        private bool _isShineOnceRunning;
+        private bool _isShineConstantlyRunning;
+        /// <summary>
+        /// The resting state of all outlines: visible once the strokes are revealed.
+        /// </summary>
         private bool _isShowStroke;
+        /// <summary>
+        /// True during the half of a blink in which unpainted parts show the opposite of the
+        /// resting state.
+        /// </summary>
+        private bool _isShineToggled;
         private List<Material> _paintPartMats = new List<Material>();
         /// <summary>
         /// Picks between the two completion sounds; 0 plays the first.
@@ -95,6 +118,9 @@
                 meshCollList.Add(transform.Find("汉字新字教学@虎1_NOani_0/老虎_68/尾巴0 (1)").GetComponent<MeshCollider>());
                 UpdateMeshColl = meshCollList[0];
             }
+            // A fresh start has no hint running and no strokes revealed.
+            StopShineConstantly();
+            _isShowStroke = false;
             _paintPartMats.Clear();
             for (int i = 0; i < paintPartRenderers.Count; i++)
             {
@@ -104,7 +130,7 @@
                 // Both fill and outline start at zero alpha, so nothing shows until strokes are
                 // revealed or painted.
                 _paintPartMats[i].SetColor("_Color", new Color(1f, 1f, 1f, 0f));
-                _paintPartMats[i].SetColor("_OutlineColor", new Color(1f, 1f, 1f, 0f));
+                RefreshStroke(i);
             }
             // Unregistered in OnDispose.
             gameObject.HandleLateUpdateEvent(LateUpdate);
@@ -118,10 +144,9 @@
 
         public void ShowPaintStrokes()
         {
-            for (int i = 0; i < _paintPartMats.Count; i++)
-            {
-                _paintPartMats[i].SetColor("_OutlineColor", new Color(1f, 1f, 1f, 1f));
-            }
+            // Leaving the toggled half of a running blink makes the outlines appear at once.
+            _isShowStroke = true;
+            SetShineToggled(false);
             if (isUpdateMesh)
             {
                 // Bakes the tail's current pose so the collider matches what is on screen when
@@ -130,7 +155,6 @@
                 paintPartRenderers[0].BakeMesh(_colliderMesh);
                 UpdateMeshColl.sharedMesh = _colliderMesh;
             }
-            _isShowStroke = true;
         }
 
         public void AutoPaint(int index,float d = 1f)
@@ -150,6 +174,8 @@
                 // An outline width of 0 removes the stroke once the part is filled.
                 _paintPartMats[i].SetFloat("_Outline", 0);
             }
+            // The picture is finished, so no hint may keep running on it.
+            StopShineConstantly();
             isPaintAll = true;
             ShowPaintPartEffectObj.Show();
             // Both branches play a sound and then send the character notice below.
@@ -188,69 +214,90 @@
 
         public void ShineStrokeConstantly()
         {
+            // Starting again replaces the running repeater. With two at once, the first would have
+            // no handle left and could never be stopped.
+            StopShineConstantly();
+            _isShineConstantlyRunning = true;
             _shineConstantlyCor = ChineseCharacterUtility.StartCor(RefSObject, ShinConstantly());
         }
 
         public void StopShineConstantly()
         {
             // Stopping the repeater also stops any blink in progress, through StopShine.
-            if (_shineConstantlyCor != null)
-            {
+            if (_isShineConstantlyRunning)
+            {
+                _isShineConstantlyRunning = false;
                 ChineseCharacterUtility.RemoveCor(_shineConstantlyCor);
             }
             StopShine();
         }
+
         public void ShineStrokeOnce()
         {
-            _shineOnceCor =  ChineseCharacterUtility.StartCor(RefSObject, ShineOnce());
+            // A blink still in progress is replaced, so two blinks never cut into each other.
+            StopShine();
+            _isShineOnceRunning = true;
+            _shineOnceCor = ChineseCharacterUtility.StartCor(RefSObject, ShineOnce());
         }
 
         public void StopShine()
         {
-            // Outlines are reset to fully visible only if a blink was ever started.
-            if (_shineOnceCor != null)
-            {
+            // A blink that ran to its end has already put the outlines back.
+            if (_isShineOnceRunning)
+            {
+                _isShineOnceRunning = false;
                 ChineseCharacterUtility.RemoveCor(_shineOnceCor);
-                for (int i = 0; i < _paintPartMats.Count; i++)
-                {
-                    _paintPartMats[i].SetColor("_OutlineColor", new Color(1f, 1f, 1f, 1f));
-                }
-            }
-
+                SetShineToggled(false);
+            }
+        }
+
+        /// <summary>
+        /// Enters or leaves the toggled half of a blink and brings every outline in line with it.
+        /// </summary>
+        private void SetShineToggled(bool isToggled)
+        {
+            _isShineToggled = isToggled;
+            for (int i = 0; i < _paintPartMats.Count; i++)
+            {
+                RefreshStroke(i);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes an outline color. A painted part always shows the resting
+        /// state, even if it was painted in the middle of a blink.
+        /// </summary>
+        private void RefreshStroke(int index)
+        {
+            bool isVisible = _isShowStroke;
+            if (_isShineToggled && earPaintStateMarks[index] != 1)
+            {
+                isVisible = !isVisible;
+            }
+            _paintPartMats[index].SetColor("_OutlineColor", new Color(1f, 1f, 1f, isVisible ? 1f : 0f));
         }
 
         private IEnumerator ShineOnce()
         {
-            // Two blinks, each 0.15 s toggled off and 0.2 s restored, about 0.7 s in total. When
-            // strokes are not yet shown, the toggle runs the other way: visible, then hidden.
-            for (int shineCount = 0; shineCount < 2; shineCount++)
-            {
-                for (int i = 0; i < _paintPartMats.Count; i++)
-                {
-                    if (earPaintStateMarks[i] != 1)
-                    {
-                        _paintPartMats[i].SetColor("_OutlineColor", _isShowStroke ? new Color(1f, 1f, 1f, 0f) : new Color(1f, 1f, 1f, 1f));
-                    }
-                }
-                yield return Coro.Wait(0.15f);
-                for (int i = 0; i < _paintPartMats.Count; i++)
-                {
-                    if (earPaintStateMarks[i] != 1)
-                    {
-                        _paintPartMats[i].SetColor("_OutlineColor", _isShowStroke ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 1f, 1f, 0f));
-                    }
-                }
-                yield return Coro.Wait(0.2f);
-            }
+            // Two blinks, about 0.7 s in total. Shown strokes blink off and back on; strokes not
+            // yet shown run the other way: visible, then hidden.
+            for (int shineCount = 0; shineCount < ShineTimes; shineCount++)
+            {
+                SetShineToggled(true);
+                yield return Coro.Wait(ShineToggledSeconds);
+                SetShineToggled(false);
+                yield return Coro.Wait(ShineRestingSeconds);
+            }
+            _isShineOnceRunning = false;
         }
 
         private IEnumerator ShinConstantly()
         {
             while (true)
             {
-                // Starts a new blink every 3 s, overwriting _shineOnceCor each time.
+                // The interval is longer than one blink, so each blink normally ends by itself.
                 ShineStrokeOnce();
-                yield return Coro.Wait(3f);
+                yield return Coro.Wait(ShineIntervalSeconds);
             }
         }
 
